Slot holds the rules for how a slot is stored, but they are scattered. The text "Number" is typed out by hand four times, sometimes meaning the property and sometimes the stored attribute. The way a card is named on saving and the way that name is resolved on loading sit in two different methods, linked only by a comment, so one can easily be changed without the other. Make each of these rules live in one place and keep OnSerialise and OnDeserialise short. Existing saved configurations must load as before, and the written output must stay identical.

OnSerialise and OnDeserialise have to agree on two things: the attribute that carries the slot number, and the element name that stands for the card. Today neither agreement is expressed in code. The attribute name is a literal in both methods, and the card's element name is computed inline in one and searched for inline in the other. The only link is a comment in OnSerialise saying that OnDeserialise relies on the name.

The literal "Number" is also used for something else. The Number property passes it to GetValue and SetValue, where it identifies the property. So the same six letters mean a property key in two places and a piece of the stored format in two others. They happen to be equal, but they should react differently to a rename: the property key should follow the property, while the stored attribute must not move, because saved data depends on it.

That decides how I treat the two uses. In the property I use nameof(Number), which the compiler ties to the member and which still yields "Number", so GetValue and SetValue receive the value they receive now. For the attribute I add a private constant, NumberAttributeName, used by both the writer and the reader. A single constant for all four would be shorter, but it would join the two meanings again. Using nameof for the attribute would be worse, since renaming the property would then silently change the stored format.

For the card, I want the two directions of the naming rule next to each other. GetCardElementName returns the name of the card's runtime type, and FindCardType takes the stored element and looks for the matching type. OnSerialise calls the first and OnDeserialise the second, and their doc comments point at each other. Somebody who wants to change how cards are named then meets both halves at once, instead of having to trust a remark in the middle of a method.

I considered moving the creation of the card into a helper too. It is one call to ModelBuilder.Create with the configuration, used once, so a wrapper would only add a hop. Instead I drop the intermediate card variable and assign the result straight to Card. The comment "Find card type from its Name" goes as well, because it sits above the line that creates the card and describes a step that has already happened by then.

The lookup itself has quirks that I deliberately keep. It compares by suffix on the full type name, so two types whose names end in the same text make SingleOrDefault throw. An exact comparison on the type name would be stricter, but it would change which stored names are accepted, and that is a separate decision. I also keep GetType() as the starting point for the assembly, which is why FindCardType is an instance method, and I keep Name.ToString() on the element so that a qualified name is treated as it is now.

Take a slot with number 3 holding an InputCard. Under the present lines, OnSerialise writes a Number attribute of 3 and a child element called InputCard, then lets the card fill that element. Under the new lines the attribute name comes from the constant and the element name from GetCardElementName, which gives InputCard again, so the output is the same. Reading it back parses 3, sets Number, which makes FullName "Slot3", and searches for a type whose full name ends in InputCard, exactly as before.

Now take a child element whose name matches no type, say RetiredCard. At present SingleOrDefault returns null, the if is skipped and the slot keeps the card it already has. In the new form FindCardType applies AsType with a null-conditional call, so it returns null for the same input and the same if is skipped. The comment about the current card staying in place belongs with that if, so it stays in OnDeserialise, while the remark about suffix matching travels with the search.

The failure cases and their order stay put too. The number is still parsed first, so a missing or malformed attribute throws before any card is looked at, and First still throws when there is no child element. On the writing side the card element is still added to its parent before the card's own OnSerialise runs, so a card that looks at its parent node would find it there. Callers elsewhere read and assign Number and Card on a slot, and none of those signatures change; everything new is private.

A test should pin the stored shape with literal strings rather than through the constant: a slot numbered 3 must produce an attribute spelled Number with value 3 and one child named after the card's type. A second should load such a node and check the number and the card's type, and a third should load an unknown element name and check that the existing card remains. Those probably need a configuration with a working ModelBuilder, and whether the present test setup offers one conveniently still has to be checked.

@@ -23,6 +23,10 @@
         /// </summary>
         public static readonly Slot NullSlot = new NullSlot();
 
+        // Attribute that holds the slot number in a serialised slot. It is part of the stored
+        // format, so it must not follow a rename of the Number property.
+        private const string NumberAttributeName = "Number";
+
         private Card _card = Card.NullCard;
         private Carddata _carddata;
 
@@ -42,10 +46,10 @@
         public int Number
         {
             // The cast fails if Number is read before a value has been set.
-            get { return (int)GetValue("Number"); }
+            get { return (int)GetValue(nameof(Number)); }
             set
             {
-                SetValue(value, "Number");
+                SetValue(value, nameof(Number));
                 // FullName is derived from the number, so slot 3 becomes "Slot3".
                 FullName = string.Format(NameFormat, Number);               
             }
@@ -91,12 +95,9 @@
         /// <param name="manager"></param>
         public override void OnSerialise(XElement node, ISerializeManager manager)
         {
-            node.Add(new XAttribute("Number", Number));
+            node.Add(new XAttribute(NumberAttributeName, Number));
 
-            var cardType = Card.GetType();
-            // The element is named after the card's runtime type, and OnDeserialise relies on that
-            // name to find the type again.
-            var cardElement = new XElement(cardType.Name);
+            var cardElement = new XElement(GetCardElementName(Card));
             node.Add(cardElement);
             Card.OnSerialise(cardElement, manager);
         }
@@ -110,22 +111,17 @@
         public override void OnDeserialise(XElement node, ISerializeManager manager, params object[] parameters)
         {
             // Throws if the Number attribute is missing or not an integer.
-            Number = int.Parse(node.Attribute("Number").Value);
+            Number = int.Parse(node.Attribute(NumberAttributeName).Value);
 
             // Only the first child element is read; First throws if the slot has no child element.
-            var cardNode = node.Elements().First();
-            var cardName = cardNode.Name.ToString();
+            var cardType = FindCardType(node.Elements().First());
 
-            // Matches by suffix of the full type name, so two types ending in the same text make
-            // SingleOrDefault throw; an unknown name leaves the current card in place.
-            var cardType = GetType().GetTypeInfo().Assembly.DefinedTypes.SingleOrDefault(t => t.FullName.EndsWith(cardName));
+            // An unknown name leaves the current card in place.
             if (cardType != null)
             {
-                // Find card type from its Name
-                var card = Configuration.ModelBuilder.Create(cardType.AsType(), new { Configuration }) as Card;
                 // Card's own state from the node is not deserialised here; only its type is
                 // restored.
-                Card = card;
+                Card = Configuration.ModelBuilder.Create(cardType, new { Configuration }) as Card;
                
             }
         }
@@ -138,6 +134,34 @@
         public override string ToString()
         {
             return string.Format("{0} [{1}]", base.ToString(), Card);
+        }
+
+
+        /// <summary>
+        /// Gets the name of the element a card is stored in, which is the name of its runtime type.
+        /// <see cref="FindCardType"/> relies on that name to find the type again.
+        /// </summary>
+        /// <param name="card">The card to be stored</param>
+        /// <returns>The element name for the card</returns>
+        private static string GetCardElementName(Card card)
+        {
+            return card.GetType().Name;
+        }
+
+
+        /// <summary>
+        /// Finds the type of a stored card from its element, as named by <see cref="GetCardElementName"/>.
+        /// </summary>
+        /// <param name="cardElement">The element the card is stored in</param>
+        /// <returns>The card type, or null if no type matches the element name</returns>
+        private Type FindCardType(XElement cardElement)
+        {
+            var elementName = cardElement.Name.ToString();
+
+            // Matches by suffix of the full type name, so two types ending in the same text make
+            // SingleOrDefault throw.
+            return GetType().GetTypeInfo().Assembly.DefinedTypes
+                .SingleOrDefault(t => t.FullName.EndsWith(elementName))?.AsType();
         }
     }
 
